The Mac App Store scan loads a blacklist of paths but registers every listed application anyway, so unwanted apps still turn up as games. The scan should leave out an application when the blacklist names its install location or a folder that contains it, and the log should say which application was skipped. Applications the blacklist does not cover should be handled as they are now.

The constructor loads a set of paths from blacklist.xml, yet the scan loop never asks that set anything. After the stop flag check, each iteration goes straight to building a GameSignature for the application. A blacklist entry therefore has no effect here, and the cost of loading it buys nothing. What is missing is a question put to the set for each application before any work is done on it.

I put that question right after the stop check and before the signature exists. Stopping a scan still takes precedence, and a skipped application never reaches the guid derivation or the master list lookup. Testing later, next to the other skip logic, would also work, but the decision needs only the install location, so building a signature just to drop it is wasteful. The skip writes one log message with the application name, because an app that silently fails to appear is hard to explain.

A plain Contains on InstallLocation would be the smallest answer, but it makes the list awkward: a folder full of unwanted tools would need one entry per application, and a trailing slash on either side would defeat the match. IsBlackListed instead starts at the location and walks up through its parent folders, trying each path with and without a closing slash. I cut the string at '/' rather than use Path.GetDirectoryName, since these are Mac paths and plain string operations cannot reject odd characters and interrupt a scan.

Take an entry of /Applications/Tools and an app at /Applications/Tools/Foo.app. Under the present lines a signature is created for it like any other. With the check, the full path misses, the next step tries /Applications/Tools, and the app is skipped. An app at /Applications/ToolsExtra/Foo.app is tried as itself, then as /Applications/ToolsExtra, then as /Applications, and is kept, because whole path segments are compared and not prefixes. The walk ends before the root, so an entry of a lone slash cannot hide everything. A null or empty location matches nothing and carries on as it does today.

There are limits to accept. An entry that points at an executable inside a bundle does not match the bundle's own location, because the walk only goes upward; the entry has to name the bundle or a folder above it. Letter case follows whatever comparer the set was built with, which is worth checking against the list in use. Applications registered by an earlier scan are probably still in the user's stored list, and this does not remove them. Tests should pin down an exact match, a folder match, a trailing slash on either side, the ToolsExtra near miss, the root entry and a null location. The header comment also needs a sentence on what the set now does.

@@ -4,7 +4,8 @@
  * under a different store, the guid is rebuilt with that store. GameGUID is set to Guid.Empty.
  * Signatures that CanSkipGame does not filter get overlay defaults and the machine id, and are
  * added with the MAC_APP_STORE detect method. The constructor loads a set of executable paths from
- * blacklist.xml in the assembly's resource folder.
+ * blacklist.xml in the assembly's resource folder. Applications that the set covers, by their own
+ * path or by a folder above them, are not registered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,12 @@
                     break;
                 }
                 
+                if (IsBlackListed(macAppGame.InstallLocation))
+                {
+                    LogMessage($"Skipping blacklisted application {macAppGame.AppName}");
+                    continue;
+                }
+
                 GameSignature GameSignature = new GameSignature();
 
                 // The app name keys the guid. A master entry under another store redirects it to
@@ -91,6 +98,29 @@
         }
 
         /// <summary>
+        /// True when the blacklist holds the install location itself or any folder above it. The
+        /// root folder is never tried, and a null or empty location is not blacklisted.
+        /// </summary>
+        private bool IsBlackListed(string installLocation)
+        {
+            string path = installLocation?.TrimEnd('/');
+
+            while (!string.IsNullOrEmpty(path))
+            {
+                // Entries may be written with or without a closing slash.
+                if (blackListedExes.Contains(path) || blackListedExes.Contains(path + "/"))
+                {
+                    return true;
+                }
+
+                int separatorIndex = path.LastIndexOf('/');
+                path = separatorIndex > 0 ? path.Substring(0, separatorIndex) : null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Loading never throws. A null deserialization result or any exception leaves an empty
         /// set.
         /// </summary>
